The shared type table for the AxisAnnotation description can be seen by other code before it is finished. When two threads register descriptions for the first time at about the same moment, one of them can pick up a table with entries missing, or the two can end up working with different tables. The common type strings are also typed out by hand for each property, so a slip in one of them would go unnoticed. Please rework how the table is defined and built so that it is always complete when anyone reads it. Property names, type strings and their order must stay as they are.

The weakness is in the order of two statements in EnsureMetadata. When `_metadata` is null, the code assigns a new, empty dictionary to the static field and only then calls FillMetadata on that field. From the assignment until the last entry is written, the field is no longer null but the table is incomplete. The null test is the only guard, so any other caller arriving in that window takes the table for finished and moves on to `context.HasMetadata(_metadata)` with it.

Take a concrete interleaving. Thread A finds null, assigns the dictionary and has just written ValueRef and Text. Thread B enters, finds the field set, skips the block and carries on with a table of two entries, in which Background, StrokeThickness and the four padding names do not exist yet. A keeps writing to the same dictionary while B may be reading it, which Dictionary does not support. With the table built before it is published, B gets all fourteen entries, Background as "Brush" and StrokeThickness as "Number:double" among them, or waits until they are there.

There is a second variant of the same fault. Both threads can find null, and each then assigns its own dictionary. The field is read again at every use, so one caller could ask its context about the first table and later mark or register the second. The comment on the field promises that the same instance goes to every context, and the present code cannot keep that promise under concurrent first use. Whether HasMetadata compares by instance is something I still have to check, but a single instance is right either way.

I considered a lock around the null test, and also filling a local dictionary and assigning it at the end. The local alone closes the partial-table window but still allows two tables. A lock closes both, at the price of a lock object and a lock taken on every registration for something that happens once. Nothing that goes into the table depends on the context or on any other argument, so there is no reason to delay it by hand. A readonly static field with an initializer gets the guarantee from the runtime: the initializer runs once, and other threads wait for it.

So the field becomes readonly and is initialized from a small private method, CreateMetadata, which makes a local dictionary, passes it to FillMetadata and returns it. EnsureMetadata then loses its null block and keeps its other duty, which is the per-context check and the registration of the FormatSpecifier metadata. I keep FillMetadata as the place where the entries are written, because it accepts any dictionary and other metadata classes probably call it with their own. It also keeps assigning through the indexer; switching to Add would throw for a dictionary that already holds one of these names.

The other half of the rework is the table itself. "Number:double" is spelled six times, "Brush" three times and "String" twice. These are plain strings, so the compiler accepts a misspelling such as "Number:duoble" for one padding side, and that property alone would carry a wrong type. Naming the three strings as private constants turns a mistyped name into a compile error and leaves one spelling of each. ValueRef, LabelFormatSpecifiers and FormatLabelRef each have a type string of their own, so a constant would gain nothing there and I leave them as literals.

The results must not move. BackgroundPaddingLeft gives "Number:double" under the present lines, and it gives "Number:double" through the constant too. I keep the assignments in their current sequence, since something that enumerates the table may see them in that order. The property names stay written out one per line as well, because the comment above them ties each to the name passed to MarkDirty, and a text search for a name should still land here.

One edge is timing. The class gets no explicit static constructor, so the runtime may run the initializer somewhat earlier than the first registration. That is harmless, because building the table touches only constants and a new dictionary. The constants are compile-time values, so their position relative to the field cannot matter. The comments need care too: the file header says EnsureMetadata fills the table on first use, which stops being true, and the field's summary should now say that the table is complete before it can be read.

A test should pin down the content first: calling FillMetadata on an empty dictionary gives exactly the fourteen names with today's strings, in today's order. It is also worth registering with two separate contexts and checking that both receive the full table. A race test would prove little, since a static table is built only once per process and the bad window is short. The guarantee there rests on the readonly field and its initializer, which a reviewer can confirm by reading.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-to-type-string table for the "AxisAnnotation" description and registers it
  * with a TypeDescriptionContext, along with a factory for AxisAnnotationDescription. Register
- * calls EnsureMetadata first. EnsureMetadata fills the shared static table on first use. If the
- * context does not yet report that table, it marks the table seen and registers the
- * FormatSpecifier metadata that the LabelFormatSpecifiers entry refers to.
+ * calls EnsureMetadata first. The shared static table is built in full by its static initializer,
+ * before any caller can read it. If the context does not yet report that table, EnsureMetadata
+ * marks it seen and registers the FormatSpecifier metadata that the LabelFormatSpecifiers entry
+ * refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,23 @@
 	{
         #region Members
 
+        // Type strings that several properties share. Type strings used by a single property are
+        // written out in FillMetadata.
+        private const string StringType = "String";
+        private const string NumberType = "Number:double";
+        private const string BrushType = "Brush";
+
         /// <summary>
-        /// Shared by every context: it is filled once, and the same instance is then handed to each
-        /// context's Register call.
+        /// Shared by every context: it is built once, is complete before anyone can read it, and the
+        /// same instance is then handed to each context's Register call.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
         #endregion // Members
 
         #region Metadata
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-			    FillMetadata(_metadata);
-            }
-
             // The early return skips only MarkSeen and the dependent registration below; Register
             // still adds the constructor and the table afterwards.
             if (context.HasMetadata(_metadata))
@@ -45,6 +46,17 @@
             FormatSpecifierDescriptionMetadata.Register(context);
 
         }
+
+        /// <summary>
+        /// Builds the complete table. The dictionary stays local until every entry is in place, so
+        /// the shared field never refers to a partly filled table.
+        /// </summary>
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
         #endregion // Metadata
 
         #region Internal methods
@@ -54,19 +66,19 @@
             // Each key matches the property name that AxisAnnotationDescription passes to
             // MarkDirty when that property is set.
             metadata["ValueRef"] = "(w:Value,wf:Value)DataRef";
-            metadata["Text"] = "String";
-            metadata["BackgroundCornerRadius"] = "Number:double";
-            metadata["LabelFormat"] = "String";
+            metadata["Text"] = StringType;
+            metadata["BackgroundCornerRadius"] = NumberType;
+            metadata["LabelFormat"] = StringType;
             metadata["LabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
             metadata["FormatLabelRef"] = "(w:FormatLabel,wf:FormatLabel)MethodRef";
-            metadata["TextColor"] = "Brush";
-            metadata["Background"] = "Brush";
-            metadata["Outline"] = "Brush";
-            metadata["StrokeThickness"] = "Number:double";
-            metadata["BackgroundPaddingLeft"] = "Number:double";
-            metadata["BackgroundPaddingTop"] = "Number:double";
-            metadata["BackgroundPaddingRight"] = "Number:double";
-            metadata["BackgroundPaddingBottom"] = "Number:double";
+            metadata["TextColor"] = BrushType;
+            metadata["Background"] = BrushType;
+            metadata["Outline"] = BrushType;
+            metadata["StrokeThickness"] = NumberType;
+            metadata["BackgroundPaddingLeft"] = NumberType;
+            metadata["BackgroundPaddingTop"] = NumberType;
+            metadata["BackgroundPaddingRight"] = NumberType;
+            metadata["BackgroundPaddingBottom"] = NumberType;
         }
 
         #endregion // Internal methods
